Grid's CreateGrid builds the same thing over and over by hand. Each of the six cuboid borders is six or seven lines of property assignments, and each of the three axis loops repeats the same steps. Those steps are making two dotted lines, colouring them, setting their start points and pen, and building a label with a hard-coded font and name. Adding everything to the object list is then written out once for the borders and once per axis. Any change to styling or labels has to be made in nine or more places, and they can drift apart. The construction should be expressed once and shared, with the grid's output unchanged.

CreateGrid builds three kinds of thing: six solid border lines, two dotted lines per grid index in each of the X, Y and Z directions, and one label per index. It then collects all of their pieces into m_list. Each border is a block of seven or eight lines. It creates a My3DPatternLine, assigns StartPoint and EndPoint, sets PenStyle to Solid, Step to 20 and MyColor to m_color, and calls CreateLine. Inside each axis loop the pattern repeats. It allocates two lines, colours both, computes a start point, builds a My3DString with Script, MyFont, Name and MyColor, and assigns the same start values to both lines as two separate new points. It then computes two end points, sets Dot and a step of 5 on both, and calls CreateLine twice.

The problem is not the geometry. It is that one decision is written out many times. The dotted pen with step 5 sits in six places. The label font "ARIAL" at 10 points sits in three places. The colour assignment for grid lines sits in six places and for borders in six more. The loop that copies m_bPerspective and m_CenterPoint into each piece and appends it to m_list appears four times, plus three more times in a slightly different form for labels. Changing any of these means finding every copy. The code already shows small drift: only m_border[2] calls Clear right after construction. Labels receive CenterPoint before Perspective, while line pieces receive them the other way round.

I want each of those decisions to live in one small private helper, so that CreateGrid keeps only what actually differs between axes: the interpolation formulas and the label value. CreatePatternLine takes a start, an end, a pen style and a step, applies m_color, calls CreateLine and returns the finished line. CreateLinePair fills rows 0 and 1 of a grid array at index i. CreateLabel turns a value into a finished My3DString. AddToList, AddLineToList and AddAxisToList replace the collection loops.

I considered going further and folding the three axis loops into one generic loop driven by per-axis parameters. The formulas do not line up well enough for that. The X loop steps Y by a fixed 60 and interpolates X and Z by r. The Y loop steps X by 60 and interpolates Y and Z. The Z loop steps Z by 60 and interpolates X and Y. Each loop also pairs its end points with different corners. Any parameterisation that covered all three would be harder to read than the three loops. So the loops stay, and I keep the computation of x0 to z2 in each one exactly as written, including terms like (ZPoint.Z - ZPoint.Z) * r. That leaves the numbers untouched and keeps the change free of arithmetic questions.

One detail has to survive carefully: which point objects are shared. In the loops, rows 0 and 1 each receive their own new My3DPoint for the start, although the values are equal. CreateLinePair therefore takes the start as three doubles and constructs two separate points, rather than taking one point and handing it to both lines. If the two lines shared one point, transforming each line could move it twice. The borders have the opposite situation. XPoint, YPoint and ZPoint are passed straight through and are shared between neighbouring borders. Each computed corner, such as (XPoint.X, XPoint.Y, ZPoint.Z), is created twice, once as an end and once as the next start. I keep both patterns by passing the same expressions into CreatePatternLine that the blocks use today.

The Clear call on m_border[2] goes away. It is made on a line constructed one statement earlier, which probably holds nothing to clear yet, and none of the other five borders make it. Property order also shifts slightly. CreatePatternLine sets MyColor before the points, as the grid loops already do, while the border blocks set it after Step. CreateLine is still the last call in both cases, so the line is built from the same settings.

For the list, AddToList sets Perspective and then CenterPoint before appending. That is the order the line pieces use today. For labels it reverses the current order. I am comfortable with that because Grid's own Perspective and CenterPoint setters already push each value on its own to the very same objects at arbitrary times. Each must therefore be a value an object can take independently of the other.

The ordering of m_list is what callers depend on. MathChart walks it by index through Count and GetMy3DObject. The comment above m_list.Clear() promises the order, and that comment stays true. Border pieces come first, for borders 0 to 5. Then, for each index of X, come the pieces of row 0, the pieces of row 1, and the label, followed by the same for Y and Z. AddAxisToList loops i from 0 to n, adds grid[0, i] and then grid[1, i] through AddLineToList, then the label. That reproduces the nested j loop exactly. Borders go through AddLineToList in a plain loop from 0 to 6.

Labels are now created before the two lines of their index. Nothing in construction depends on that order: GetDoubleFormat only reads m_Decimals, and the label is not linked to the lines. Values of m_colorAxis and m_color are read at the same call as today.

Edge cases stay as they are. An edge shorter than 60 still gives m_nX, m_nY or m_nZ of zero. The arrays are still empty, and AddAxisToList with n equal to 0 adds nothing. A zero span in the label denominator still produces Infinity or NaN through the same val expression, since val is computed unchanged and only handed to CreateLabel.

The local j in CreateGrid is used only by the collection loops, so the declaration becomes int i alone to avoid an unused-variable warning. The i loops themselves are untouched.

Take ZeroPoint (0, 0, 0), XPoint (0, 300, 0), MinPoint.X 0 and MaxPoint.X 10. Today l1 is 300, so m_nX is 5. For i equal to 0, r is 1/6, x0 is 0, y0 is 60 and z0 is 0. The val is 60 * 10 / 300, which is 2, and the label reads "2". Both X lines start at separate points with value (0, 60, 0), are dotted with step 5, and are coloured m_color. With the helpers the same values arrive. CreateLabel(2) produces "2" in Arial 10 named "GRID", and CreateLinePair builds two separate (0, 60, 0) starts with the same ends.

For an edge of 250, m_nX is 4. m_list then holds the border pieces followed by four groups of row-0 pieces, row-1 pieces and a label, in that order, before and after.

A test should call CreateGrid on fixed points and compare Count and the sequence of objects in m_list, including where each label falls and its Script text. It should also check that one Transform(dX, dY) moves every grid line's start by exactly dX and dY once, which would catch any accidental sharing of start points between the two rows.

@@ -77,6 +77,78 @@
 		}
 
 		/// <summary>
+		/// Creates a finished pattern line in the grid colour
+		/// </summary>
+		private My3DPatternLine CreatePatternLine(My3DPoint start, My3DPoint end, MyPenStyle style, int step)
+		{
+			My3DPatternLine line = new My3DPatternLine();
+			line.MyColor = m_color;
+			line.StartPoint = start;
+			line.EndPoint = end;
+			line.PenStyle = style;
+			line.Step = step;
+			line.CreateLine();
+			return line;
+		}
+
+		/// <summary>
+		/// Creates the two dotted lines of grid index i. Both start at (x0, y0, z0), but each
+		/// gets its own point object so that the two lines never share one.
+		/// </summary>
+		private void CreateLinePair(My3DPatternLine[,] grid, int i, double x0, double y0, double z0,
+			My3DPoint end0, My3DPoint end1)
+		{
+			grid[0, i] = CreatePatternLine(new My3DPoint(x0, y0, z0), end0, MyPenStyle.Dot, 5);
+			grid[1, i] = CreatePatternLine(new My3DPoint(x0, y0, z0), end1, MyPenStyle.Dot, 5);
+		}
+
+		/// <summary>
+		/// Creates the script for one grid line in the axis colour
+		/// </summary>
+		private My3DString CreateLabel(double val)
+		{
+			My3DString label = new My3DString();
+			label.Script = GetDoubleFormat(val);
+			label.MyFont = new System.Drawing.Font( "ARIAL", 10f, System.Drawing.FontStyle.Regular );
+			label.Name = "GRID";
+			label.MyColor = m_colorAxis;
+			return label;
+		}
+
+		/// <summary>
+		/// Copies the perspective flag and center point into an object and appends it to the list
+		/// </summary>
+		private void AddToList(My3DObject obj)
+		{
+			obj.Perspective = m_bPerspective;
+			obj.CenterPoint = m_CenterPoint;
+			m_list.Add(obj);
+		}
+
+		/// <summary>
+		/// Appends all pieces of a pattern line to the list
+		/// </summary>
+		private void AddLineToList(My3DPatternLine line)
+		{
+			for (int k = 0; k < line.Count; k++)
+				AddToList(line.GetMy3DObject(k));
+		}
+
+		/// <summary>
+		/// Appends the lines and scripts of one direction: for each index the pieces of
+		/// row 0, then of row 1, then the script of that index
+		/// </summary>
+		private void AddAxisToList(My3DPatternLine[,] grid, My3DString[] labels, int n)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				AddLineToList(grid[0, i]);
+				AddLineToList(grid[1, i]);
+				AddToList(labels[i]);
+			}
+		}
+
+		/// <summary>
 		/// Sets the color of the grid
 		/// </summary>
 		public System.Drawing.Color ColorGrid
@@ -242,56 +314,16 @@
 			// The six borders form one closed path: XPoint, the point above it at ZPoint's Z,
 			// ZPoint, the point at YPoint's X/Y and ZPoint's Z, YPoint, the corner (YPoint.X,
 			// XPoint.Y, ZeroPoint.Z), and back to XPoint. Each end equals the next start.
-			m_border[0] = new My3DPatternLine();
-			m_border[0].StartPoint = XPoint;
-			m_border[0].EndPoint = new My3DPoint(XPoint.X, XPoint.Y, ZPoint.Z);
-			m_border[0].PenStyle = MyPenStyle.Solid;
-			m_border[0].Step = 20;
-			m_border[0].MyColor = m_color;
-			m_border[0].CreateLine();
-
-			m_border[1] = new My3DPatternLine();
-			m_border[1].StartPoint = new My3DPoint(XPoint.X, XPoint.Y, ZPoint.Z);
-			m_border[1].EndPoint = ZPoint;
-			m_border[1].PenStyle = MyPenStyle.Solid;
-			m_border[1].Step = 20;
-			m_border[1].MyColor = m_color;
-			m_border[1].CreateLine();
-
-			m_border[2] = new My3DPatternLine();
-			m_border[2].Clear();
-			m_border[2].StartPoint = ZPoint;
-			m_border[2].EndPoint = new My3DPoint(YPoint.X, YPoint.Y, ZPoint.Z);
-			m_border[2].PenStyle = MyPenStyle.Solid;
-			m_border[2].Step = 20;
-			m_border[2].MyColor = m_color;
-			m_border[2].CreateLine();
-
-			m_border[3] = new My3DPatternLine();
-			m_border[3].StartPoint = new My3DPoint(YPoint.X, YPoint.Y, ZPoint.Z);
-			m_border[3].EndPoint = YPoint;
-			m_border[3].PenStyle = MyPenStyle.Solid;
-			m_border[3].Step = 20;
-			m_border[3].MyColor = m_color;
-			m_border[3].CreateLine();
-
-			m_border[4] = new My3DPatternLine();
-			m_border[4].StartPoint = YPoint;
-			m_border[4].EndPoint = new My3DPoint(YPoint.X, XPoint.Y, ZeroPoint.Z);
-			m_border[4].PenStyle = MyPenStyle.Solid;
-			m_border[4].Step = 20;
-			m_border[4].MyColor = m_color;
-			m_border[4].CreateLine();
-
-			m_border[5] = new My3DPatternLine();
-			m_border[5].StartPoint = new My3DPoint(YPoint.X, XPoint.Y, ZeroPoint.Z);
-			m_border[5].EndPoint = XPoint;
-			m_border[5].PenStyle = MyPenStyle.Solid;
-			m_border[5].Step = 20;
-			m_border[5].MyColor = m_color;
-			m_border[5].CreateLine();
+			// The four points passed in are shared by neighbouring borders; every computed
+			// corner is created twice so that those borders do not share a point object.
+			m_border[0] = CreatePatternLine(XPoint, new My3DPoint(XPoint.X, XPoint.Y, ZPoint.Z), MyPenStyle.Solid, 20);
+			m_border[1] = CreatePatternLine(new My3DPoint(XPoint.X, XPoint.Y, ZPoint.Z), ZPoint, MyPenStyle.Solid, 20);
+			m_border[2] = CreatePatternLine(ZPoint, new My3DPoint(YPoint.X, YPoint.Y, ZPoint.Z), MyPenStyle.Solid, 20);
+			m_border[3] = CreatePatternLine(new My3DPoint(YPoint.X, YPoint.Y, ZPoint.Z), YPoint, MyPenStyle.Solid, 20);
+			m_border[4] = CreatePatternLine(YPoint, new My3DPoint(YPoint.X, XPoint.Y, ZeroPoint.Z), MyPenStyle.Solid, 20);
+			m_border[5] = CreatePatternLine(new My3DPoint(YPoint.X, XPoint.Y, ZeroPoint.Z), XPoint, MyPenStyle.Solid, 20);
 			#endregion
-			int i, j;
+			int i;
 
 			// calculate the number of lines of the grid:
 			double l1 = System.Math.Sqrt(
@@ -333,12 +365,6 @@
 			i = 0;
 			for (; i < m_nX; i++)
 			{
-				m_Xgrid[0, i] = new My3DPatternLine();
-				m_Xgrid[1, i] = new My3DPatternLine();
-				// set color for this two lines:
-				m_Xgrid[0, i].MyColor = m_color;
-				m_Xgrid[1, i].MyColor = m_color;
-
 				// calculate the point for the line:
 				double r =(double)(i+1)/(double)(m_nX+1);
 				// r = (i+1)/(n+1) spaces the lines evenly and keeps them off both ends of the
@@ -350,51 +376,28 @@
 				double val = m_MinPoint.X + ((y0 - ZeroPoint.Y)*(m_MaxPoint.X - m_MinPoint.X)/(XPoint.Y - ZeroPoint.Y));
 
 				// create the scripts:
-				m_XString[i] = new My3DString();
 				// val maps the line's Y offset from ZeroPoint linearly into
 				// MinPoint.X..MaxPoint.X. For example, an edge Y span of 300 and a range of 0..10
 				// make the first line (offset 60) read "2". MinPoint and MaxPoint must be set
 				// before CreateGrid. A zero span gives Infinity or NaN for doubles, not an
 				// exception.
-				m_XString[i].Script = GetDoubleFormat(val);
-				m_XString[i].MyFont = new System.Drawing.Font( "ARIAL", 10f, System.Drawing.FontStyle.Regular );
-				m_XString[i].Name = "GRID";
-				m_XString[i].MyColor = m_colorAxis;
-
-				// set the start point for the lines:
-				m_Xgrid[0,i].StartPoint = new My3DPoint(x0, y0 , z0);
-				m_Xgrid[1, i].StartPoint = new My3DPoint(x0, y0, z0);
+				m_XString[i] = CreateLabel(val);
 
 				// set the end point for the lines:
 				double x1 = ZPoint.X + (XPoint.X - ZPoint.X) * r;
 				double y1 = ZPoint.Y + 60 * (i+1);
 				double z1 = ZPoint.Z + (ZPoint.Z - ZPoint.Z) * r;
-				m_Xgrid[0, i].EndPoint = new My3DPoint(x1, y1, z1);
 				double x2 = YPoint.X + (YPoint.X - YPoint.X) * r;
 				double y2 = YPoint.Y + 60 * (i+1);
 				double z2 = YPoint.Z + (ZeroPoint.Z - YPoint.Z) * r;
-				m_Xgrid[1, i].EndPoint = new My3DPoint(x2, y2, z2);
-
-				// set the pen style:
-				m_Xgrid[0, i].PenStyle = MyPenStyle.Dot;
-				m_Xgrid[1, i].PenStyle = MyPenStyle.Dot;
-				m_Xgrid[0, i].Step = 5;
-				m_Xgrid[1, i].Step = 5;
-				// create line
-				m_Xgrid[0, i].CreateLine();
-				m_Xgrid[1, i].CreateLine();
+				// create the two dotted lines from the shared start values:
+				CreateLinePair(m_Xgrid, i, x0, y0, z0, new My3DPoint(x1, y1, z1), new My3DPoint(x2, y2, z2));
 			}
 
 			// lines in y direction 
 			i = 0;
 			for (; i < m_nY; i++)
 			{
-				m_Ygrid[0, i] = new My3DPatternLine();
-				m_Ygrid[1, i] = new My3DPatternLine();
-				// set colors:
-				m_Ygrid[0, i].MyColor = m_color;
-				m_Ygrid[1, i].MyColor = m_color;
-
 				// set start point:
 				double t =(double)(i+1)/(double)(m_nY+1);
 				// Y lines step X by a fixed 60 per index and interpolate Y and Z by t.
@@ -405,45 +408,25 @@
 				double val = m_MinPoint.Y + ((x0 - ZeroPoint.X)*(m_MaxPoint.Y - m_MinPoint.Y)/(YPoint.X - ZeroPoint.X));
 
 				// create scriptstrings:
-				m_YString[i] = new My3DString();
 				// The label maps the X offset into MinPoint.Y..MaxPoint.Y, dividing by YPoint.X -
 				// ZeroPoint.X.
-				m_YString[i].Script = GetDoubleFormat(val);
-				m_YString[i].MyFont = new System.Drawing.Font( "ARIAL", 10f, System.Drawing.FontStyle.Regular );
-				m_YString[i].Name = "GRID";
-				m_YString[i].MyColor = m_colorAxis;
-
-				m_Ygrid[0, i].StartPoint = new My3DPoint(x0, y0 , z0);
-				m_Ygrid[1, i].StartPoint = new My3DPoint(x0, y0, z0);
+				m_YString[i] = CreateLabel(val);
 
 				// set end point:
 				double x1 = ZPoint.X + 60 * (i+1);
 				double y1 = ZPoint.Y + (YPoint.Y - ZPoint.Y) * t;
 				double z1 = ZPoint.Z + (ZPoint.Z - ZPoint.Z) * t;
-				m_Ygrid[0, i].EndPoint = new My3DPoint(x1, y1, z1);
 				double x2 = XPoint.X + 60 * (i+1);
 				double y2 = XPoint.Y + (XPoint.Y - XPoint.Y) * t;
 				double z2 = XPoint.Z + (ZeroPoint.Z - XPoint.Z) * t;
-				m_Ygrid[1, i].EndPoint = new My3DPoint(x2, y2, z2);
-				m_Ygrid[0, i].PenStyle = MyPenStyle.Dot;
-				m_Ygrid[1, i].PenStyle = MyPenStyle.Dot;
-				m_Ygrid[0, i].Step = 5;
-				m_Ygrid[1, i].Step = 5;
-				// create line:
-				m_Ygrid[0, i].CreateLine();
-				m_Ygrid[1, i].CreateLine();
+				// create the two dotted lines from the shared start values:
+				CreateLinePair(m_Ygrid, i, x0, y0, z0, new My3DPoint(x1, y1, z1), new My3DPoint(x2, y2, z2));
 			}
 
 			// lines in z direction:
 			i = 0;
 			for (; i < m_nZ; i++)
 			{
-				m_Zgrid[0, i] = new My3DPatternLine();
-				m_Zgrid[1, i] = new My3DPatternLine();
-				// set colors:
-				m_Zgrid[0, i].MyColor = m_color;
-				m_Zgrid[1, i].MyColor = m_color;
-
 				// set the start point:
 				double t =(double)(i+1)/(double)(m_nZ+1);
 				double x0 = ZeroPoint.X + (ZPoint.X - ZeroPoint.X) * t;
@@ -455,31 +438,17 @@
 				double val = m_MinPoint.Z + ((z0 - ZeroPoint.Z)*(m_MaxPoint.Z - m_MinPoint.Z)/(ZPoint.Z - ZeroPoint.Z));
 
 				// create scriptstrings:
-				m_ZString[i] = new My3DString();
-				m_ZString[i].Script = GetDoubleFormat(val);
-				m_ZString[i].MyFont = new System.Drawing.Font( "ARIAL", 10f, System.Drawing.FontStyle.Regular );
-				m_ZString[i].Name = "GRID";
-				m_ZString[i].MyColor = m_colorAxis;
-
-				m_Zgrid[0, i].StartPoint = new My3DPoint(x0, y0 , z0);
-				m_Zgrid[1, i].StartPoint = new My3DPoint(x0, y0 , z0);
+				m_ZString[i] = CreateLabel(val);
 
 				// set end point:
 				double x1 = XPoint.X + (XPoint.X - XPoint.X) * t;
 				double y1 = XPoint.Y + (XPoint.Y - XPoint.Y) * t;
 				double z1 = XPoint.Z + 60 * (i+1);
-				m_Zgrid[0, i].EndPoint = new My3DPoint(x1, y1, z1);
 				double x2 = YPoint.X + (YPoint.X - YPoint.X) * t;
 				double y2 = YPoint.Y + (YPoint.Y - YPoint.Y) * t;
 				double z2 = YPoint.Z + 60 * (i+1);
-				m_Zgrid[1, i].EndPoint = new My3DPoint(x2, y2, z2);
-				m_Zgrid[0, i].PenStyle = MyPenStyle.Dot;
-				m_Zgrid[1, i].PenStyle = MyPenStyle.Dot;
-				m_Zgrid[0, i].Step = 5;
-				m_Zgrid[1, i].Step = 5;
-				// create line:
-				m_Zgrid[0, i].CreateLine();
-				m_Zgrid[1, i].CreateLine();
+				// create the two dotted lines from the shared start values:
+				CreateLinePair(m_Zgrid, i, x0, y0, z0, new My3DPoint(x1, y1, z1), new My3DPoint(x2, y2, z2));
 			}
 
 			// The list is rebuilt from scratch: the border pieces come first, then for each index
@@ -487,75 +456,13 @@
 			// point are copied into each object here, so values set before CreateGrid still apply.
 			m_list.Clear();
 			// insert all borders:
-			i=0;
-			for (; i < 6; i++)
-			{
-				for (j = 0; j < m_border[i].Count; j++)
-				{
-					My3DObject tmp = m_border[i].GetMy3DObject(j);
-					tmp.Perspective = m_bPerspective;
-					tmp.CenterPoint = m_CenterPoint;
-					m_list.Add(tmp);
-				}
-			}
-
-			//insert the lines:
-			i = 0;
-			for (; i < m_nX; i++)
-			{
-				for (j = 0; j<2; j++)
-				{
-					for (int k = 0; k < m_Xgrid[j, i].Count; k ++)
-					{
-						My3DObject tmp = m_Xgrid[j, i].GetMy3DObject(k);
-						tmp.Perspective = m_bPerspective;
-						tmp.CenterPoint = m_CenterPoint;
-						m_list.Add(tmp);
-					}
-				}
-				// set properties of the script:
-				m_XString[i].CenterPoint = m_CenterPoint;
-				m_XString[i].Perspective = m_bPerspective;
-				m_list.Add(m_XString[i]);
-			}
-
-			i = 0;
-			for (; i < m_nY; i++)
-			{
-				for (j = 0; j<2; j++)
-				{
-					for (int k = 0; k < m_Ygrid[j, i].Count; k ++)
-					{
-						My3DObject tmp = m_Ygrid[j, i].GetMy3DObject(k);
-						tmp.Perspective = m_bPerspective;
-						tmp.CenterPoint = m_CenterPoint;
-						m_list.Add(tmp);
-					}
-				}
-				// set properties of the script:
-				m_YString[i].CenterPoint = m_CenterPoint;
-				m_YString[i].Perspective = m_bPerspective;
-				m_list.Add(m_YString[i]);
-			}
-
-			i = 0;
-			for (; i < m_nZ; i++)
-			{
-				for (j = 0; j<2; j++)
-				{
-					for (int k = 0; k < m_Zgrid[j, i].Count; k ++)
-					{
-						My3DObject tmp = m_Zgrid[j, i].GetMy3DObject(k);
-						tmp.Perspective = m_bPerspective;
-						tmp.CenterPoint = m_CenterPoint;
-						m_list.Add(tmp);
-					}
-				}
-				// set properties of the script:
-				m_ZString[i].CenterPoint = m_CenterPoint;
-				m_ZString[i].Perspective = m_bPerspective;
-				m_list.Add(m_ZString[i]);
-			}
+			for (i = 0; i < 6; i++)
+				AddLineToList(m_border[i]);
+
+			//insert the lines, each index followed by its script:
+			AddAxisToList(m_Xgrid, m_XString, m_nX);
+			AddAxisToList(m_Ygrid, m_YString, m_nY);
+			AddAxisToList(m_Zgrid, m_ZString, m_nZ);
 		}
 
 		/// <summary>
